The test run element in the traceability view always pairs its version, environment, executor and finish date with a fixed header. A run lacking one of these still gives a header with nothing after it, and the view has to guess whether a row is worth showing. For each of these values and for the defects, the element should say whether there is something to show, and announce when that changes. Blank version or environment names should not count or leave stray commas. A run that is not finished should not carry an executor or finish date left from earlier content.

The element turns a test run into strings that a view can put on screen. Fix versions and environments become comma-separated text, the executor and finish date are copied over for a finished run, and the defects are wrapped one by one. What it does not offer is any statement about whether a given value is worth showing. A header such as "Executed by:" or "Finished:" is a constant, so it is there whether or not a value stands behind it.

The Android view holder for test runs reads each header together with its value and turns both into HTML. With the current properties it would have to test each string itself to leave a row out, and every other view would have to repeat that test. The knowledge of what counts as empty belongs next to the code that builds the strings, so I want the view model to answer the question.

Emptiness does not even look the same across the properties today. With no fix versions, Version is an empty string, because the null collection falls back to an empty list before the join. With no finish time, User and FinishDate are not assigned at all, so on a fresh element they are null. Defects is null when the run's own Defects is null, and an empty list when the run has an empty one. A view should not have to remember three conventions.

There is also a case where the string is not empty but says nothing. The join takes every name as it comes, so two blank environment entries give ", ", which would pass a simple emptiness test and print a lone comma. A flag built on that string would be wrong. The blanks therefore have to go before the join, not be handled afterwards by the flag.

The third part of the problem is the executor and finish date. They are set inside the check on FinishedOn and nothing happens otherwise, so if an element that described a finished run is updated with an unfinished one, the old user and date stay. Whether elements are refreshed with new content in practice is something I still have to check, but the present comment speaks of earlier values being kept, so it is probably possible. A flag saying there is an executor would then be confidently wrong.

My approach is a boolean beside each optional value: HasVersion, HasUser, HasFinishDate, HasEnvironment and HasDefects. Each is worked out in the setter of the value it describes, so no caller inside the assembly can change the value and forget the flag. The flags have private setters for the same reason, whereas the values keep their internal ones.

I considered plain computed properties, with the value setter raising a second notification. That is shorter, but it would announce HasVersion whenever the version text changes, even from "1.0" to "1.1", where the answer is still true. With a backing field and a guard, the notification goes out only when the answer flips. That is what a bound row visibility needs, and it matches the way the properties here are written.

Another option is one ready-made list of header and value pairs that holds only the filled rows. It would suit a generic layout, but the existing view holder addresses each header and value by name, and the list would duplicate all of them. Booleans can be taken up row by row, and a view that ignores them keeps working with the same members as before.

The order inside the setters matters a little. The field is assigned first, then the flag, then the value's own notification is raised. A listener reacting to Version can therefore read an up-to-date HasVersion, and a listener reacting to HasVersion can read the new Version. If the flag were set last, the first listener would see the new text beside the old answer.

User and date get separate flags instead of one shared "finished" flag. A run may have a finish time while ExecutedBy is null or blank, and then the "Finished:" row is useful while the "Executed by:" row is not. The string flags test for white space as well as emptiness, which covers a blank executor name. The finish date keeps its format with the trailing space, since real digits precede it and the flag is true regardless.

Take a run with versions "1.0" and "1.1", no environments, ExecutedBy "tester1" and a finish time on 5 March 2024. The present lines give Version "1.0, 1.1", Environment "", User "tester1" and FinishDate "2024-03-05 ". The new lines give exactly the same strings, and in addition HasVersion, HasUser and HasFinishDate are true while HasEnvironment is false, so a view can drop the empty environment row.

Now suppose the same element is updated with an unfinished run whose environments are "" and "staging" and whose fix versions are null. At present Environment becomes ", staging", and User and FinishDate still read "tester1" and "2024-03-05 ". With the change Environment is "staging", Version is "" with HasVersion false, and User and FinishDate are null with their flags false. Null is the right cleared value, because it is what a fresh element for an unfinished run already holds.

Some things stay deliberately as they are. Defects is still null when the run's Defects is null, and HasDefects is false both for that and for an empty list, because comparing a missing count with zero gives false. The description at the top, which says the executor and finish date are assigned only for a finished run, and the comment about keeping earlier values both become untrue, so they need new wording.

A test should pin down the two runs above, including that the flags flip when the content changes from finished to unfinished. It should also cover a finished run without an executor, an environment array of only blank names giving "" and a false flag, and null, empty and filled defects. Finally it should listen for notifications: going from one version name to another raises Version but not HasVersion, while going from none to one raises both.

@@ -2,8 +2,9 @@
  * Presents a test run in a traceability view: execution key, test summary, status with color, fix
  * versions, environments, executor, finish date and its defects. UpdateAttributes flattens the
  * version and environment collections into comma-separated strings and wraps each RunDefect in a
- * TraceabilityDefectElementViewModel. The executor and finish date are assigned only when the run
- * has a finish time. Most displayed values have a paired constant header label.
+ * TraceabilityDefectElementViewModel. The executor and finish date are filled only when the run has
+ * a finish time and are cleared otherwise. Most displayed values have a paired constant header
+ * label, and each optional value has a Has... flag that tells a view whether to show it.
  */
 using System;
 using System.Linq;
@@ -27,7 +28,26 @@
                     return;
                 
                 version = value;
+                HasVersion = !string.IsNullOrWhiteSpace(value);
                 RaisePropertyChanged(nameof(Version));
+            }
+        }
+
+        bool hasVersion;
+        /// <summary>
+        /// Like the other Has... flags, it follows its value and raises a change only when the
+        /// answer flips, so a view can bind the visibility of the whole row to it.
+        /// </summary>
+        public bool HasVersion
+        {
+            get { return hasVersion; }
+            private set
+            {
+                if (hasVersion == value)
+                    return;
+
+                hasVersion = value;
+                RaisePropertyChanged(nameof(HasVersion));
             }
         }
 
@@ -41,7 +61,25 @@
                     return;
 
                 user = value;
+                HasUser = !string.IsNullOrWhiteSpace(value);
                 RaisePropertyChanged(nameof(User));
+            }
+        }
+
+        bool hasUser;
+        /// <summary>
+        /// Can be false for a finished run too, when the run names no executor.
+        /// </summary>
+        public bool HasUser
+        {
+            get { return hasUser; }
+            private set
+            {
+                if (hasUser == value)
+                    return;
+
+                hasUser = value;
+                RaisePropertyChanged(nameof(HasUser));
             }
         }
 
@@ -56,7 +94,22 @@
                     return;
 
                 finishDate = value;
+                HasFinishDate = !string.IsNullOrWhiteSpace(value);
                 RaisePropertyChanged(nameof(FinishDate));
+            }
+        }
+
+        bool hasFinishDate;
+        public bool HasFinishDate
+        {
+            get { return hasFinishDate; }
+            private set
+            {
+                if (hasFinishDate == value)
+                    return;
+
+                hasFinishDate = value;
+                RaisePropertyChanged(nameof(HasFinishDate));
             }
         }
 
@@ -71,7 +124,22 @@
                     return;
 
                 environment = value;
+                HasEnvironment = !string.IsNullOrWhiteSpace(value);
                 RaisePropertyChanged(nameof(Environment));
+            }
+        }
+
+        bool hasEnvironment;
+        public bool HasEnvironment
+        {
+            get { return hasEnvironment; }
+            private set
+            {
+                if (hasEnvironment == value)
+                    return;
+
+                hasEnvironment = value;
+                RaisePropertyChanged(nameof(HasEnvironment));
             }
         }
 
@@ -116,7 +184,22 @@
                     return;
 
                 defects = value;
+                HasDefects = value?.Count > 0;
                 RaisePropertyChanged(nameof(Defects));
+            }
+        }
+
+        bool hasDefects;
+        public bool HasDefects
+        {
+            get { return hasDefects; }
+            private set
+            {
+                if (hasDefects == value)
+                    return;
+
+                hasDefects = value;
+                RaisePropertyChanged(nameof(HasDefects));
             }
         }
 
@@ -133,17 +216,22 @@
             StatusColorHex = Content.ColorHex;
 
             // A null FixVersions gives an empty string; versions named A and B give "A, B".
-            Version = string.Join(", ", Content.FixVersions?.Select(v => v.Name) ?? new List<string>());
+            Version = JoinNames(Content.FixVersions?.Select(v => v.Name));
             // A null TestEnvironments array gives an empty string instead of throwing.
-            Environment = string.Join(", ", Content.TestEnvironments ?? new string[0]);
-
-            // For an unfinished run, User and FinishDate are not touched, so they keep any earlier
-            // values, which are null at first.
+            Environment = JoinNames(Content.TestEnvironments);
+
+            // Only a finished run shows its executor and finish date. An unfinished one clears
+            // whatever earlier content left behind.
             if (Content.FinishedOn != null)
             {
                 User = Content.ExecutedBy;
                 // Formats as year-month-day with a trailing space and drops the time of day.
                 FinishDate = Content.FinishedOn.Value.ToString("yyyy-MM-dd ");
+            }
+            else
+            {
+                User = null;
+                FinishDate = null;
             }
 
             // When Content.Defects is null, the Defects property stays null rather than becoming
@@ -151,5 +239,14 @@
             var defects = Content.Defects?.Select(arg => new TraceabilityDefectElementViewModel(arg)).ToList();
             Defects = defects;
         }
+
+        /// <summary>
+        /// Joins the names with ", " and leaves out blank ones. Null gives an empty string.
+        /// </summary>
+        static string JoinNames(IEnumerable<string> names)
+        {
+            var filled = names?.Where(n => !string.IsNullOrWhiteSpace(n));
+            return string.Join(", ", filled ?? new List<string>());
+        }
     }
 }
